Cancelling a death does not bring the HUD back. After Die, a call to CancelDeath stops the death sequence but the HUD still fades out completely, and a death screen or black overlay that is already up stays there, so a revived player keeps playing with no HUD behind a darkened view.

CancelDeath should return a usable display: death screen and overlay gone, HUD visible again. It must work when Die was called more than once, do nothing when no death is pending, and leave a running blackout alone. When HUD fades overlap, the latest should win.

CancelDeath has one job, undoing a Die that turned out not to be final, and today it does a small part of it. It stops m_DeathRoutine and nothing else. Its own comment admits as much: the HUD fade and any Death or BlackFade objects already activated stay as they are. That describes the behaviour accurately, but it is not what a revived player needs.

The first leftover is the fade. Die calls Crossfade(1.0f, 0.0f, 1.0f), and Crossfade starts a coroutine without keeping any handle to it. CancelDeath therefore cannot stop it even in principle. The fade runs to its end, and a completed fade snaps alpha to its target, which here is 0.

Take a cancel 0.25 s after Die. The comment on CrossfadeRoutine gives this very case: alpha is 0.75 at that moment. Under the present lines the death routine stops, alpha keeps falling, and at one second the HUD is invisible and stays so. With the new lines the running fade is stopped and another starts from 0.75 towards 1. With a fade-in of 0.25 s it passes 0.875 halfway through and finishes at 1.

The second leftover is the death screen. Once DelayBeforeDeathScreen has passed, DeathAnimation activates Death and BlackFade, holds the overlay transparent for three seconds and then darkens it over about three more. If the cancel lands a second and a half into that darkening, the overlay is at roughly 0.5 alpha. Today it freezes there, with Death still active and the HUD at 0. Afterwards both objects should be inactive, the overlay colour should be back to transparent, and the HUD should climb from 0 to 1.

I considered leaving CancelDeath alone and expecting callers to repair the display. Death and BlackFade are used through members a caller could probably reach, but the fade cannot be repaired from outside. Suppose a caller cancels at 0.25 s and starts its own quarter-second fade to 1. That one is done at about half a second, while the original still has half a second to run and drags alpha back down to 0. The fix has to start in Crossfade.

So Crossfade remembers its coroutine in m_FadeRoutine and stops the earlier one before starting the next. Two fades writing the same alpha never made sense: the one that lasted longest decided the final value, whichever was asked for last. Now the latest request wins. This does affect any caller that overlaps fades, which is why it belongs in the request. A single fade behaves exactly as before, including the zero-duration case that snaps straight to the target. Stopping a coroutine that has already finished is harmless, so the field needs no clearing when a fade completes.

A repeated Die is the next hole. Each call overwrites m_DeathRoutine, so after two calls the first animation is running with nothing pointing at it, and a cancel stops only the second. The first then goes on to raise the death screen over a living player. I let a second Die return early while a death is pending. Restarting the sequence would also keep a single handle, but it would flash the HUD back to full alpha and could leave the overlay half dark through another delay. The early return applies only when m_WasOffset is false, so the branch that destroys the HUD is unaffected.

That early return relies on m_DeathRoutine meaning "a death has not been cancelled", so CancelDeath must set it to null. I deliberately do not clear it when DeathAnimation finishes. At that point the overlay is opaque and Death is up, and a late cancel still has all of that to undo. The cost is that if the whole HUD object were deactivated in the middle of a death, Unity would stop the coroutine with the field still set, and a further Die would be ignored until someone cancels. I accept that, since CancelDeath is the way out of the state in any case.

When nothing is pending, CancelDeath returns at once, just as it effectively does now. This matters more than before, because the method now changes alpha. If a cutscene has faded the HUD out and some revive code calls CancelDeath defensively, the HUD must not pop back in.

BlackOutAnimation uses the same BlackFade image. If a blackout has begun, deactivating the overlay because a death was cancelled would expose the scene just before scene 0 loads. A flag set at the start of BlackOutAnimation tells the hide step to leave the overlay alone, while Death itself is still hidden. I set it inside the coroutine, not in the method that starts it, because the coroutine is public and could be started directly. It never needs resetting, as the sequence ends by loading a scene.

For the screen itself I want showing and hiding to live side by side, so that anything added to one is noticed in the other. SetDeathScreen does both. When showing, it performs the same steps DeathAnimation performs today: activate Death, make the overlay transparent, activate the overlay. When hiding, it reverses them subject to the blackout flag. CancelDeath calls it only if Death is active, so a cancel during the initial delay does not touch an overlay that the death sequence never turned on.

The HUD could snap back to full alpha, but a short fade from Group.alpha avoids a visible jump and reuses Crossfade, which is also what stops the outgoing fade. I aim for 1 because that is the value Die starts from. Since the fade uses unscaled time, it completes even if the revive happens while the game is paused. A quarter of a second is my choice; it is short enough that the player is not left without health information.

No signatures change. The program also sets m_EnergyMeter and Portraits on a Lifebar when it builds one, and neither is involved here. CancelDeath does now depend on Group, and on Death whenever a death is pending, but Die and its animation already needed both, so a HUD that can die properly can also be revived.

Play-mode tests should pin down the timing cases: cancel before the death screen, during the darkening, and after it is fully black, each time expecting Death and BlackFade inactive and alpha at 1 once the fade-in is over, and still 1 two seconds later. A double Die followed by one cancel should never show the death screen. A cancel with no death pending should leave a HUD at alpha 0 untouched, and a cancel during a blackout should leave BlackFade active. Finally, a long fade to 0 followed by a short fade to 1 should settle at 1.

@@ -25,6 +25,10 @@
     public class Lifebar : MonoBehaviour
     {
 		#region Constants
+		/// <summary>
+		/// Seconds the HUD takes to fade back in after a death is cancelled.
+		/// </summary>
+		private const float REVIVE_FADE_DURATION = 0.25f;
 		#endregion
 
 		#region Inspector Variables
@@ -187,7 +191,20 @@
 		private int				m_NumKeys;
 		private bool			m_WasOffset;
 
+		/// <summary>
+		/// Set while a death has not been cancelled. It stays set after the animation has finished,
+		/// because the finished death screen can still be taken down by CancelDeath.
+		/// </summary>
 		private Coroutine		m_DeathRoutine;
+		/// <summary>
+		/// The most recent HUD fade, kept so that a newer fade can replace it.
+		/// </summary>
+		private Coroutine		m_FadeRoutine;
+		/// <summary>
+		/// True once a blackout has begun. From then on BlackFade belongs to the blackout, and
+		/// cancelling a death must not hide it.
+		/// </summary>
+		private bool			m_BlackOutStarted;
 
 		private CanvasGroup Group
 		{
@@ -476,15 +493,26 @@
             }
         }
 
+		/// <summary>
+		/// Replaces any fade that is still running, so the latest request decides the final alpha.
+		/// Without this, an older and longer fade would outlive a newer one and drag alpha back to
+		/// its own target.
+		/// </summary>
 		public void Crossfade(float from, float to, float duration)
         {
-			StartCoroutine(CrossfadeRoutine(from, to, duration));
+			if (m_FadeRoutine != null)
+			{
+				StopCoroutine(m_FadeRoutine);
+			}
+
+			m_FadeRoutine = StartCoroutine(CrossfadeRoutine(from, to, duration));
         }
 
 		/// <summary>
 		/// Uses unscaled time, so the fade still runs while Time.timeScale is 0. For from=1, to=0
 		/// and duration=1, alpha is 0.75 at 0.25 s. A duration of 0 skips the loop, and the final
-		/// line snaps alpha to the target.
+		/// line snaps alpha to the target. Start it through Crossfade, which keeps a single fade
+		/// running at a time.
 		/// </summary>
 		private IEnumerator CrossfadeRoutine(float from, float to, float duration)
         {
@@ -686,10 +714,16 @@
 
 		/// <summary>
 		/// Starts a one-second fade of the whole HUD. When m_WasOffset is false it runs the death
-		/// screen; otherwise it destroys the HUD at once.
+		/// screen; otherwise it destroys the HUD at once. A repeated call while a death is pending
+		/// is ignored, so there is never a second death routine that CancelDeath cannot reach.
 		/// </summary>
 		public void Die()
 		{
+			if (!m_WasOffset && m_DeathRoutine != null)
+			{
+				return;
+			}
+
 			Crossfade(1.0f, 0.0f, 1.0f);
 			if (!m_WasOffset)
 			{
@@ -701,29 +735,57 @@
 		}
 
 		/// <summary>
-		/// Only stops the coroutine. The HUD fade, and any Death or BlackFade objects the routine
-		/// already activated, stay as they are.
+		/// Undoes Die at any stage: stops the death routine, takes down the death screen if it is
+		/// already up, and fades the HUD back in from its current alpha. Does nothing when no death
+		/// is pending, so a HUD that was hidden for another reason stays hidden.
 		/// </summary>
 		public void CancelDeath()
         {
-            if(m_DeathRoutine != null)
-            {
-				StopCoroutine(m_DeathRoutine);
-            }
-        }
+            if(m_DeathRoutine == null)
+            {
+				return;
+            }
+
+			StopCoroutine(m_DeathRoutine);
+			m_DeathRoutine = null;
+
+			// Before the delay has passed the routine has not touched the screen objects yet.
+			if (Death.activeSelf)
+			{
+				SetDeathScreen(false);
+			}
+
+			// Crossfade also stops the fade-out that Die started.
+			Crossfade(Group.alpha, 1.0f, REVIVE_FADE_DURATION);
+        }
+
+		/// <summary>
+		/// Shows or hides the death screen together with its black overlay, which starts out
+		/// transparent. Hiding leaves the overlay alone once a blackout has begun, because the
+		/// blackout is then using it.
+		/// </summary>
+		private void SetDeathScreen(bool shown)
+		{
+			Death.SetActive(shown);
+
+			if (shown || !m_BlackOutStarted)
+			{
+				BlackFade.color = new Color(0, 0, 0, 0.0f);
+				BlackFade.gameObject.SetActive(shown);
+			}
+		}
 
 		/// <summary>
 		/// Waits DelayBeforeDeathScreen, shows the death screen and holds a transparent black
 		/// overlay for 3 s. It then raises the overlay's alpha by deltaTime/3 per frame, about 3 s
-		/// of scaled time, and saves PlayerPrefs before snapping to opaque.
+		/// of scaled time, and saves PlayerPrefs before snapping to opaque. The screen then stays
+		/// up until CancelDeath hides it.
 		/// </summary>
 		public IEnumerator DeathAnimation()
 		{
 			yield return new WaitForSeconds(DelayBeforeDeathScreen);
 
-			Death.gameObject.SetActive(true);
-			BlackFade.color = new Color(0,0,0,0.0f);
-			BlackFade.gameObject.SetActive(true);
+			SetDeathScreen(true);
 			yield return new WaitForSeconds(3.0f);
 
 			float alpha = 0.0f;
@@ -753,6 +815,9 @@
 		/// </summary>
 		public IEnumerator BlackOutAnimation()
         {
+			// Never reset, because the sequence ends by loading another scene.
+			m_BlackOutStarted = true;
+
 			BlackFade.gameObject.SetActive(true);
 			float alpha = 0.0f;
 			while (alpha < 1.0f)
